HLRBRep_Data reads many of its plain fields by hand: the vertex, edge and face counts, the two hiding-face flags, the three ints behind MoreInterference and the int used in EdgeOfTheHidingFace. Each of these getters repeats the same pointer cast, offset arithmetic, GC.KeepAlive and return. That makes a slip in the offset, the type or the keep-alive easy to miss. I want these reads to go through one shared path inside the class, with each getter saying only which offset it reads. Every value, result and exception must stay exactly as it is today.

Several getters in this wrapper repeat the same three steps. NbVertices, NbEdges and NbFaces each cast Transient to a byte pointer, add an offset (8, 12 or 16), reinterpret the result as an int pointer and dereference it. Each then stores the value in a local, calls System.GC.KeepAlive(this) and returns the local. HidingTheFace and SimpleHidingFace do the same with a byte at offset 1215 or 1213, compared against zero. MoreInterference does it three times in one expression for offsets 2240, 2236 and 2232. EdgeOfTheHidingFace does it once more for offset 1216.

None of this is wrong today. The problem is the repetition. The only thing that really differs between these getters is a number, and that number sits inside a nested cast expression where a wrong cast or a swapped offset is hard to spot. Any later fix to how a field is read, such as a different keep-alive strategy, would have to be repeated in every copy.

I will add two small private helpers next to the constructors. ReadInt32Field(offset) reads an int at the given byte offset from Transient. ReadFlagField(offset) reads a byte there and reports whether it is nonzero. Each helper calls System.GC.KeepAlive(this) after the read, just as the getters do now. Because the caller's this is the same object the helper keeps alive, the wrapper stays reachable across the native read. The getters then shrink to a single return of the helper call with their offset.

I am not touching Tolerance. It is a float with a setter, and a read-only int helper does not cover it. A general read/write helper for one property would add more code than it saves. The embedded sub-object getters (EDataArray, FDataArray, Projector, EdgeMap, FaceMap, Interference) build wrappers over an address rather than reading a value, so they follow a different pattern. Mixing them in would blur the purpose of the helpers.

The helpers are private and the public surface does not change. Every property keeps its name, type and [return: MarshalAs(UnmanagedType.U1)] attribute. The comments on NbVertices, HidingTheFace and MoreInterference describe offsets and semantics that remain true, so they stay. The file header says each member ends with GC.KeepAlive(this). Once some getters delegate that call to a helper, that sentence becomes loose, so I will reword it to say the call happens directly or through the private field readers.

In MoreInterference the local nativeThis only existed to feed the three reads. With the helpers it has no use, so it goes, and the getter returns the comparison directly. The comparison keeps its exact shape: the value at 2240 is less than or equal to twice the value at 2236 plus the value at 2232. With 3 at 2232, 2 at 2236 and 7 at 2240, the limit is 2 * 2 + 3 = 7. Both the present and the new code return true, because 7 <= 7. With 8 at 2240, both return false.

EdgeOfTheHidingFace also loses its nativeThis local. It still checks ED for null first and throws NullReferenceException before any read. It still reads the int at offset 4 of the edge data through param1, since that pointer belongs to a different object and the helper only reads from this one. Only the 1216 read moves to ReadInt32Field. With 5 at offset 1216 and 4 in the edge data, both versions compute 4 == 5 - 1 and return true. With 3 in the edge data, both return false.

One thing differs from today: Transient is no longer read before the ED null check in EdgeOfTheHidingFace. Transient here only yields the native pointer that the other members also use freely. Both orders throw the same exception for a null ED, so no caller should notice. In MoreInterference the three reads now each call GC.KeepAlive. That is redundant but harmless, and the values read are plain memory loads with no side effects, so their order does not matter.

For the flags, a stored value of 0 still gives false, and any nonzero byte (1, or for example 255) still gives true. ReadFlagField uses the same != 0 test as the current lines. For the counts, a face count of 12 stored at offset 16 still comes back as 12 from NbFaces.

A test should fill a native HLRBRep_Data with known values at offsets 8, 12, 16, 1213, 1215, 1216, 2232, 2236 and 2240. It should then check that NbVertices, NbEdges, NbFaces, HidingTheFace, SimpleHidingFace and MoreInterference report the same results as before. It should include the boundary case where the value at 2240 exactly equals the limit. It should also check that EdgeOfTheHidingFace gives true and false for matching and non-matching edge data, and still throws NullReferenceException for a null ED.

@@ -4,8 +4,9 @@
  * non-owning wrappers over memory inside this object, and operations are forwarded to Module1
  * functions. Two cursors live inside the native object: InitEdge, MoreEdge, NextEdge and Edge walk
  * edges for a face, and InitInterference, MoreInterference, NextInterference and Interference walk
- * interferences, so each Init call must come first. Each member ends with GC.KeepAlive(this) so
- * the wrapper stays reachable until the native access finishes.
+ * interferences, so each Init call must come first. Each member ends with GC.KeepAlive(this),
+ * directly or through the private field readers, so the wrapper stays reachable until the native
+ * access finishes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,23 @@
          : base(init)
          {}
 
+        //字段读取
+        private unsafe int ReadInt32Field(int offset)
+        {
+            // Reads the int stored at the given byte offset inside this native object.
+            int result = *(int*)((byte*)Transient + offset);
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        private unsafe bool ReadFlagField(int offset)
+        {
+            // Reads the flag byte at the given byte offset; any nonzero value reads as true.
+            bool result = *((byte*)Transient + offset) != 0;
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
         //属性
         public unsafe static Standard_Type type_descriptor
         {
@@ -161,9 +179,7 @@
             {
 				// The three counts sit in consecutive ints at offsets 8, 12 and 16 and are
 				// read-only here.
-				int result = *(int*)((byte*)Transient + 8);
-                System.GC.KeepAlive(this);
-                return result;
+                return ReadInt32Field(8);
             }
         } 
 
@@ -171,9 +187,7 @@
         {
             get 
             {
-				int result = *(int*)((byte*)Transient + 12);
-                System.GC.KeepAlive(this);
-                return result;
+                return ReadInt32Field(12);
             }
         } 
 
@@ -181,9 +195,7 @@
         {
             get 
             {
-				int result = *(int*)((byte*)Transient + 16);
-                System.GC.KeepAlive(this);
-                return result;
+                return ReadInt32Field(16);
             }
         } 
 
@@ -278,9 +290,7 @@
             {
 				// Flag byte at offset 1215, where any nonzero value reads as true;
 				// SimpleHidingFace reads offset 1213 the same way.
-				bool result = *((byte*)Transient + 1215) != 0;
-                System.GC.KeepAlive(this);
-                return result;
+                return ReadFlagField(1215);
             }
         } 
 
@@ -289,9 +299,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {
-				bool result = *((byte*)Transient + 1213) != 0;
-                System.GC.KeepAlive(this);
-                return result;
+                return ReadFlagField(1213);
             }
         } 
 
@@ -308,13 +316,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {
-                global::HLRBRep_Data* nativeThis = Transient;
 				// Computed here rather than natively: true while the int at offset 2240 is at most
 				// twice the int at 2236 plus the int at 2232. For example, with 3 at 2232 and 2 at
 				// 2236 the limit is 7, so the loop goes on while the value at 2240 is 7 or less.
-				bool result = *(int*)((byte*)nativeThis + 2240) <= *(int*)((byte*)nativeThis + 2236) * 2 + *(int*)((byte*)nativeThis + 2232);
-                System.GC.KeepAlive(this);
-                return result;
+                return ReadInt32Field(2240) <= ReadInt32Field(2236) * 2 + ReadInt32Field(2232);
             }
         } 
 
@@ -360,14 +365,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool EdgeOfTheHidingFace(int E, HLRBRep_EdgeData ED)
         {
-            global::HLRBRep_Data* nativeThis = Transient;
             if (object.ReferenceEquals(ED, null))
                 throw new System.NullReferenceException();
             global::HLRBRep_EdgeData* param1 = ED.NativeInstance;
             // Compares the int at offset 4 of the edge data with the int at offset 1216 of this
             // object minus one; with 5 stored at 1216, the result is true when the edge data holds
             // 4.
-            bool result = *(int*)((byte*)param1 + 4) == *(int*)((byte*)nativeThis + 1216) - 1;                
+            bool result = *(int*)((byte*)param1 + 4) == ReadInt32Field(1216) - 1;
             System.GC.KeepAlive(this);
             return result;
         }
